The chopper reverses the instant it reaches the top of its climb, so the peak is only ever a single frame. That gives the player no readable moment to time a pass underneath, and the only thing difficulty changes is how high the chopper climbs. The chopper should hang briefly at the peak before sinking back. The pause should be shortest at hard scores and longest at easy ones. A chopper that is reset and reused should never carry a half-finished pause into its next run. The behaviour before the chopper is initialised should stay as it is.

Today UpdateMovement moves the chopper by moveVector.y times Time.smoothDeltaTime every call. While movingUp is set, it checks whether the chopper has climbed moveRadius above chopperStartPos.y. Once it has, it does three things in the same block: it flips moveVector.y to -chopperVelocity, clamps the position to yStart + moveRadius and clears movingUp. On the next call the chopper is already sinking. The top of the bob therefore lasts exactly one frame, and the motion is a plain triangle wave. InitChopper picks only moveRadius from the score, so difficulty can change the height of the climb but not its rhythm.

I want the chopper to hold at the peak for a set time and then sink. The length of the hold should come from the score through the same three-way branch that already chooses the radius. Harder play gets a shorter hold. I will use 0.1 seconds for hard, 0.25 for medium and 0.4 for easy, stored next to the three radius fields so the tuning values stay together.

The hold needs some state: how long it lasts, how long the chopper has been holding, and whether it is holding right now. I considered reusing movingUp with a third state, but it is a bool and the downward branch relies on it being false. A separate hovering flag keeps the existing up and down logic readable. At the peak, movingUp is cleared as before. If hoverDuration is above zero, moveVector.y is set to zero, hoverTimer is reset and hovering is set. Otherwise moveVector.y is set to -chopperVelocity exactly as now. The clamp to yStart + moveRadius stays, so the chopper holds at the true peak and not at whatever height a long frame overshot to.

At the start of UpdateMovement, a hovering chopper adds Time.smoothDeltaTime to hoverTimer. While hoverTimer is still below hoverDuration it returns early, without touching the position. Once the time has run out, it clears hovering, zeroes the timer, restores moveVector.y to -chopperVelocity and falls through to the normal movement in the same frame. That way no extra still frame is tacked onto the end. Any overshoot past hoverDuration is dropped, which matches how Update already resets chopperFrameTimer to zero instead of subtracting the delay. Returning early is safe because nothing else in UpdateMovement needs to run while the chopper is still. The descent check only fires at or below yStart, and the chopper is far from there at the peak.

hoverDuration starts at 0.0f. A chopper that has never been through InitChopper therefore turns around at the peak exactly as it does today. The feature only takes effect through InitChopper, which now sets hoverDuration in each of its three branches next to moveRadius. The branch condition is still strictly greater than the threshold, so a score exactly at GlobalSettings.hardDifficultyScore gets the medium radius and the medium hold. That keeps the two values consistent.

ResetChopper has to clear hovering and hoverTimer. Choppers are kept in a buffer of four and probably get reused. A chopper that was reset mid-hover would otherwise keep moveVector.y at the upward value set by the reset, yet return early from UpdateMovement until the stale timer ran out. It would then force moveVector.y negative at the start height, and because movingUp is still set, the descent check never runs and the chopper keeps sinking below the start. Clearing both fields in ResetChopper prevents this. InitChopper calls ResetChopper first, so every initialisation starts clean as well.

Here is one example: start height 0, easy radius 2.1, velocity 5, and a frame that carries the chopper to 2.3. Under the present lines it is clamped to 2.1 and moveVector.y becomes -5. On a following 0.02-second frame it drops by 0.1 to 2.0. Under the new lines it is clamped to 2.1 with moveVector.y at 0. It stays at 2.1 for the following calls until the accumulated smoothDeltaTime reaches 0.4. On the call where that happens, moveVector.y becomes -5 and it moves down by 5 times that frame's delta. With a hard score the same sequence holds for only 0.1 seconds.

The blade animation and sound in Update are untouched, so the blades keep spinning during the hold. That is what a hovering chopper should look like. IsVisible, DisableChopperSounds and EnableChopperSounds are unaffected. No public signature changes, so the GamePlay code that holds chopperMaster, fills chopperBuffer and checks PlayerSurvived(AttackType.Chopper) keeps compiling. Hit detection is probably based on position or visibility rather than moveVector, but that still has to be checked. A stationary chopper at the peak should simply be easier to pass under.

Two comments become false and need updating. The header comment says UpdateMovement climbs "then sinks back" and that InitChopper picks only the radius from the score. The comment on the clamp says reaching 2.3 "puts it back at 2.1 and turns it down". Both will describe the hold. The new fields get a short comment explaining that zero disables the hold.

A test should pin several things down. After InitChopper with a score above the hard threshold, the chopper should sit at exactly yStart + moveRadius for 0.1 seconds of updates and then begin to fall. With hoverDuration left at zero, the chopper should reverse on the peak frame exactly as before. Calling ResetChopper while hovering should leave a chopper that rises on the next update instead of stalling.

@@ -1,9 +1,10 @@
 /*
  * Bobs a chopper up and down above a start height. UpdateMovement rises at chopperVelocity until
- * moveRadius above the start, then sinks back to the start and repeats. Update flips the blade
- * frames every 0.1 seconds and restarts the looping sound. InitChopper must run before
- * UpdateMovement, since it sets the start height and picks the radius from the score. The sound
- * stays off after each reset until EnableChopperSounds is called.
+ * moveRadius above the start, hovers there for hoverDuration seconds, then sinks back to the
+ * start and repeats. Update flips the blade frames every 0.1 seconds and restarts the looping
+ * sound. InitChopper must run before UpdateMovement, since it sets the start height and picks the
+ * radius and the hover time from the score. The sound stays off after each reset until
+ * EnableChopperSounds is called.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	float mediumMoveRadius = 2.7f;
 	float easyMoveRadius = 2.1f;
 
+	// Time spent hanging at the top of the climb before sinking. Harder scores hang for less
+	// time; zero turns the hover off and the chopper turns down at once.
+	float hoverDuration = 0.0f;
+	float hoverTimer = 0.0f;
+	bool hovering = false;
+
+	float hardHoverDuration = 0.1f;
+	float mediumHoverDuration = 0.25f;
+	float easyHoverDuration = 0.4f;
+
 	float chopperFrameDelay = 0.1f;
 	float chopperFrameTimer = 0.0f;
 
@@ -38,6 +49,8 @@
 		moveVector = new Vector3(0, chopperVelocity, 0);
 		movingUp = true;
 		chopperFrameTimer = 0.0f;
+		hovering = false;
+		hoverTimer = 0.0f;
 	}
 
 	public void InitChopper(Vector3 startPos, int currentScore) {
@@ -49,10 +62,13 @@
 		// check.
 		if (currentScore > GlobalSettings.hardDifficultyScore) {
 			moveRadius = hardMoveRadius;
+			hoverDuration = hardHoverDuration;
 		} else if (currentScore > GlobalSettings.mediumDifficultyScore) {
 			moveRadius = mediumMoveRadius;
+			hoverDuration = mediumHoverDuration;
 		} else {
 			moveRadius = easyMoveRadius;
+			hoverDuration = easyHoverDuration;
 		}
 	}
 
@@ -97,6 +113,18 @@
 	}
 
 	public void UpdateMovement(Transform thePlayer) {
+		// While hovering at the peak the chopper holds still; once the hover time has run out it
+		// starts sinking in the same frame. Any overshoot of the hover time is dropped.
+		if (hovering) {
+			hoverTimer += Time.smoothDeltaTime;
+			if (hoverTimer < hoverDuration) {
+				return;
+			}
+			hovering = false;
+			hoverTimer = 0.0f;
+			moveVector.y = -chopperVelocity;
+		}
+
 		transform.position = new Vector3(transform.position.x + moveVector.x * Time.smoothDeltaTime,
 		                                 transform.position.y + moveVector.y * Time.smoothDeltaTime,
 		                                 transform.position.z);
@@ -105,12 +133,18 @@
 		float yCur = transform.position.y;
 		if (movingUp) {
 			// The chopper is clamped to exactly start plus radius, so a long frame can't raise the
-			// peak: with start 0 and radius 2.1, reaching 2.3 puts it back at 2.1 and turns it
-			// down.
+			// peak: with start 0 and radius 2.1, reaching 2.3 puts it back at 2.1, where it hovers
+			// for hoverDuration before turning down.
 			if (yCur - yStart >= moveRadius) {
-				moveVector.y = -chopperVelocity;
 				transform.position = new Vector3(transform.position.x, yStart + moveRadius, transform.position.z);
 				movingUp = false;
+				if (hoverDuration > 0.0f) {
+					moveVector.y = 0.0f;
+					hoverTimer = 0.0f;
+					hovering = true;
+				} else {
+					moveVector.y = -chopperVelocity;
+				}
 			}
 		} else {
 			// The chopper is clamped to the start height on the way down in the same way.
